Approving a sheet header today means setting approve_flag, approve_man and approve_date one by one. Nothing stops a caller from setting the flag and forgetting the other two, or from resetting the flag and leaving the old approver behind. Please let fh_master do this itself: approve(man, date), cancel_approve() and is_approved(), with "1" as the approved code and "0" as the unapproved one. A second approval must not replace the first approver, an approval without an approver must be rejected, and unknown flag codes must be left alone. The existing properties and their defaults must keep working as they do now.

The approval state of fh_master is spread over three independent properties: approve_flag, approve_man and approve_date. Each has a plain setter that writes its own private field. The comment on approve_date says it outright: nothing ties the date or the approver to the flag, so changing the flag leaves them as they were. Every caller that approves a sheet therefore has to remember three assignments, and every caller that withdraws an approval has to remember three more.

A concrete case shows the problem. Take a fresh header, where approve_flag is "0" and the other two are null, and set only approve_flag to "1". The header now claims to be approved, while approve_man and approve_date are still null. The reverse is just as easy: take a header with "1", an approver "A01" and a date, then set approve_flag back to "0". It now says it is not approved, yet it still carries "A01" and the old date. Neither state makes sense, and the class accepts both without complaint.

The tempting fix is to put the coupling into the approve_flag setter, so that assigning "0" clears the other two fields. I reject that. A header is probably filled property by property from a database row or a received message, and the order of those assignments is not something this class controls. A setter with side effects could wipe an approver that had just been loaded, and it would change what existing callers get. The setters therefore stay as they are, and the coupled behaviour goes into separate operations that callers choose to use.

I make all three members methods, including is_approved, which would read naturally as a property. This class looks like one whose public properties are mapped to columns or serialized by name. An additional public property could then turn up as an unexpected field in a payload or a statement. A method avoids that risk at the cost of a pair of parentheses. The two flag codes become private constants for the same reason: they name the values in one place without widening the public surface. The field initializer uses the unapproved constant, so a new header still starts with "0".

The code for approved is the one value the present lines do not establish. They show that "0" is the starting value, and the task gives "1" as its counterpart. Since the flag is probably stored and read by other systems, it is worth checking that they use the same code. Keeping it in a single constant makes that check simple.

For approve, I have to decide which starting flags are acceptable. "0" is the normal one. Null should also be accepted, because the setter allows it and a row without a flag is most sensibly read as not yet approved. A flag of "1" must be refused, since otherwise a second approval would silently overwrite who approved the sheet first. Any other code, say "2", may carry a meaning this class does not know, so approve leaves it alone as well. In both refused cases the method returns false and touches none of the three fields.

A missing approver is a different kind of failure. An already approved sheet is an ordinary situation that a screen can report to the user, so a bool result suits it. Calling approve without an approver is a mistake in the calling code, and accepting it would recreate the half-filled state this work is meant to prevent. I throw an ArgumentException for a null or empty man, and I do so before looking at the flag, so the mistake surfaces whatever state the header is in. The date is a plain DateTime parameter, so it cannot be null. The caller supplies it, which leaves the choice between device time and server time where it belongs.

With these rules, a fresh header on which approve is called with "A01" and 5 March 2014 ends up with approve_flag "1", approve_man "A01" and that date, and the call returns true. Calling approve again with "B02" returns false, and the header still shows "A01" and 5 March 2014. Under the present setters, assigning "B02" simply replaces "A01".

cancel_approve is the mirror image. It acts only when is_approved is true, puts the flag back to "0" and sets approve_man and approve_date to null, which is the state a new header has. On the approved header above it returns true and removes "A01" and the date together. On a header with "0", null or "2" it returns false and changes nothing. That includes a leftover approver on a "0" header: cleaning up old inconsistent data is a separate decision, and I do not want this method to make it silently.

The comments need attention too. The remark on approve_date remains true for the setters but would mislead once there are methods that do tie the fields together, so it has to say which is which. The summary at the top of the file should mention the new operations, and approve_man deserves a short remark of its own that points to them.

Tests should pin down the default first: a new header has "0", null and null, and is_approved is false. Then they should cover approving from "0" and from null, refusing from "1" and from "2" with all three fields unchanged, and throwing for a null and an empty approver with the header untouched. Cancelling needs the approved case and the refused ones. One last test should assign approve_flag directly and confirm that approve_man and approve_date do not move, because existing callers may depend on that.

@@ -1,7 +1,8 @@
 /*
  * Holds a sheet header as get/set properties over private fields with no checks. It shares
  * sheet_no, voucher_no and m_memo with the lines in fh_detail. approve_flag starts as "0", while
- * approve_man and approve_date start null.
+ * approve_man and approve_date start null. The setters stay independent of each other; approve and
+ * cancel_approve change the three approval fields together.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class fh_master
     {
+        /// <summary>
+        /// The approve_flag codes that approve, cancel_approve and is_approved work with. Any other
+        /// code is left alone by them.
+        /// </summary>
+        private const string flag_not_approved = "0";
+        private const string flag_approved = "1";
+
         /// <summary>
         /// softid is a non-nullable int, so a new header reads 0 rather than null.
         /// </summary>
@@ -81,12 +89,16 @@
         /// Code that compares against "0" therefore sees a fresh fh_master differently from a fresh
         /// pick-out header.
         /// </summary>
-        private string _approve_flag = "0";
+        private string _approve_flag = flag_not_approved;
         public string approve_flag
         {
             set { _approve_flag = value; }
             get { return _approve_flag; }
         }
+        /// <summary>
+        /// Filled by approve and set back to null by cancel_approve. The setter takes any value,
+        /// whatever approve_flag holds.
+        /// </summary>
         private string _approve_man;
         public string approve_man
         {
@@ -94,8 +106,8 @@
             get { return _approve_man; }
         }
         /// <summary>
-        /// Nothing ties approve_date or approve_man to approve_flag, so changing the flag leaves
-        /// them as they were.
+        /// The setters do not tie approve_date or approve_man to approve_flag, so assigning the flag
+        /// leaves them as they were. Use approve and cancel_approve to change all three together.
         /// </summary>
         private DateTime? _approve_date;
         public DateTime? approve_date
@@ -103,6 +115,49 @@
             set { _approve_date = value; }
             get { return _approve_date; }
         }
+        /// <summary>
+        /// True only when approve_flag is "1"; null and any other code count as not approved. This
+        /// is a method so that code mapping the public properties does not pick it up.
+        /// </summary>
+        public bool is_approved()
+        {
+            return _approve_flag == flag_approved;
+        }
+        /// <summary>
+        /// Marks the header as approved and records who approved it and when. Works only from a
+        /// null or "0" flag; with any other flag it changes nothing and returns false, so the
+        /// first approver is kept.
+        /// </summary>
+        public bool approve(string man, DateTime date)
+        {
+            if (string.IsNullOrEmpty(man))
+            {
+                throw new ArgumentException("An approver is required to approve a sheet.", "man");
+            }
+            if (_approve_flag != null && _approve_flag != flag_not_approved)
+            {
+                return false;
+            }
+            _approve_flag = flag_approved;
+            _approve_man = man;
+            _approve_date = date;
+            return true;
+        }
+        /// <summary>
+        /// Takes an approval back and clears approve_man and approve_date with it. Returns false
+        /// and changes nothing when the header is not approved.
+        /// </summary>
+        public bool cancel_approve()
+        {
+            if (!is_approved())
+            {
+                return false;
+            }
+            _approve_flag = flag_not_approved;
+            _approve_man = null;
+            _approve_date = null;
+            return true;
+        }
 
 
     }
